The products of an opportunity can only be reached by switching the SubRecord flag on, moving through them, and switching it off again. With the flag off, the product field methods still exist, but nothing can position them on a product. Only bool reads and double/bool/int writes exist for products. Once the opportunity cursor moves, the loaded product list still belongs to the previous opportunity.

Callers should be able to count, step through and read or write all field types of the current opportunity's products while the flag is off. Those products must always belong to the opportunity the table is on.

The table keeps two lists. m_pOpportunities has its cursor in m_iDBPos. m_pProducts has its cursor in m_iOnSubRecord. Which one the shared methods use depends on m_bSubRecord. The only place that builds the product list is SetFlag. For "SubRecord", whatever the value, it creates a fresh ListManager for 'P' and loads the products whose Parent is m_pOpportunity. It also resets m_iOnSubRecord to 0 and clears m_pOpportunityProduct. The product list is therefore a snapshot of the opportunity that was current at the last SetFlag call.

The product field methods, GetProductFieldAsBool and the three SetProductField overloads, deliberately ignore the flag and act on m_pOpportunityProduct. That field is only set by MoveToPos, AddRecord and CancelRecord while the flag is on, and SetFlag clears it on the way out. With the flag off, these methods therefore always act on a null product. There is no way to put them on a product without toggling the flag.

Here is a concrete case. Opportunity A has products p1 and p2, and opportunity B has none. A caller does MoveFirst (A), SetFlag("SubRecord",true), then SetFlag("SubRecord",false), then MoveNext (B). m_pProducts still holds p1 and p2, which belong to A. m_iOnSubRecord is 0 and m_pOpportunityProduct is null. GetProductFieldAsBool("TAXABLE") reads from null. Even if a product had been reachable, it would be A's product while the table sits on B. The only way to reach B's products is to flip the flag on and off again. Reading a product's price as text or date is not possible at all outside sub-record mode, because the product getters stop at bool.

I want the product list to follow the opportunity cursor whenever the flag is off. I also want a small product-side API beside the existing product field methods: a count, first/next/position/record moves, getters for string, date, int and double, and setters for string and DateTime. The new methods must be public with fixed names, since callers use them directly. They follow the shape of the table's own methods: GetProductCount, MoveFirstProduct, MoveNextProduct, MoveToProductPos, MoveToProductRecord, GetProductFieldAsString/Date/Int/Double and two more SetProductField overloads.

To keep the list in step I first move the loading code out of SetFlag into LoadOpportunityProducts. SetFlag calls it after storing m_bSubRecord, so its behaviour stays the same: the list is rebuilt, the cursor is 0 and there is no current product. The helper also records which opportunity the list was loaded for, in a new field m_pProductsOwner. The filter now compares Parent with a local copy of m_pOpportunity taken at the start of the load, not with the field itself. Load probably evaluates the predicate straight away, in which case the result is identical. Either way, the list and the recorded owner now always describe the same opportunity. The Parent!=null test stays, so with no current opportunity the list is still empty.

Next comes SyncOpportunityProducts. It calls LoadOpportunityProducts only when the flag is off and either m_pProducts is null or m_pProductsOwner differs from m_pOpportunity. Every product method calls it first: the existing bool getter and the three setters as well as the new ones. A product reached under one opportunity can then never be read or written after the table has moved to another. After such a move there is simply no current product until the next product move.

The code suggests another approach: reload the products inside the opportunity branch of MoveToPos. I reject it because it would run a full product Load, probably a scan of all products, on every opportunity step. Most callers step through opportunities without ever touching products. The lazy check costs one reference comparison and reloads only when products are actually used. It also covers the other ways m_pOpportunity changes, namely AddRecord and CancelRecord in opportunity mode, without touching those methods.

The sync is deliberately skipped while the flag is on. In sub-record mode, MoveToPos only moves the product cursor, so the opportunity cannot move through this table and the list that SetFlag built is already the right one. More importantly, AddRecord in sub-record mode keeps the new, unsaved product only in m_pOpportunityProduct. A reload at that point would throw it away. One known sequence sets the flag, sets PRICE, saves, and then reads TAXABLE through GetProductFieldAsBool. It must keep reading the same product, and with the sync skipped under the flag nothing can disturb that.

The new moves share m_pProducts and m_iOnSubRecord with sub-record mode, and MoveToProductPos uses the same MoveTo call as the product branch of MoveToPos. It reports success by whether m_pOpportunityProduct is non-null. MoveToProductRecord syncs first and then passes m_pProducts.IndexOf(sId) to MoveToProductPos. A second sync inside is a no-op, and an unknown id passes -1, just as MoveToRecord does.

MoveNextProduct moves to m_iOnSubRecord+1 after syncing. This matches the existing semantics: after SetFlag the cursor is 0 with no current product, and the table's MoveNext goes to the following position. A caller that has just moved to another opportunity should therefore start with MoveFirstProduct, exactly as they start with MoveFirst after setting the flag. The section comment says so.

Back to the earlier example under the new code, with the flag off and the table on B. GetProductCount sees the owner is A, reloads for B, and returns 0. MoveFirstProduct returns false. MoveFirst back to A, then MoveFirstProduct, reloads for A and lands on p1, returning true. GetProductFieldAsString("PRICE") then reads p1. If the caller then does MoveNext to B, GetProductFieldAsBool reloads for B and reads from a null product, as it does today with the flag off, rather than reading p1.

Other edge cases. If the flag is off and AddRecord creates a new, unsaved opportunity, the next product call reloads for it. Nothing has that entity as Parent, so the list is empty. CancelRecord restores the previous opportunity, and the next product call reloads again. With no opportunity at all, the guard on m_pProducts being null only matters if the list was never created. The reload then yields an empty list rather than a null reference.

Some comments need mending. The file header now has to say that with the flag off the product methods reach the current opportunity's products directly. The SetFlag comment now mentions the current opportunity. The note in GetProductFieldAsBool now says a move of the opportunity drops the current product. The AddRecord comment pointed at the Parent test "in SetFlag", which now lives in LoadOpportunityProducts.

Tests should pin down several things. With the flag off, GetProductCount follows MoveFirst and MoveNext between opportunities. A product reached under one opportunity is no longer the current product after the opportunity moves. The new getters and setters round-trip a price and a date. The existing sub-record sequence, including the zero count after MoveFirst and SetFlag, still gives the same results.

@@ -4,7 +4,9 @@
  * the shared methods. Each list keeps its own position: m_iDBPos for opportunities and
  * m_iOnSubRecord for products. Setting the flag reloads the products under m_pOpportunity, so an
  * opportunity must be positioned first. The product field methods ignore the flag and always act
- * on the current product.
+ * on the current product. With the flag off, the product methods reach the products of the
+ * current opportunity directly: their list is reloaded whenever the opportunity cursor has moved
+ * since it was last loaded, which leaves no current product until the next product move.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	// of the current opportunity as its sub-records.
 	//
 	internal partial class SellazaAct7OpportunityTable {
+		// The opportunity the product list was last loaded for; compared with m_pOpportunity to
+		// tell when the products have to follow a move of the opportunity cursor.
+		private Opportunity m_pProductsOwner;
+
 		protected ListManager CurrentList {
 			// Chosen anew on each call, so flipping m_bSubRecord redirects every later count, move
 			// and field access.
@@ -32,21 +38,43 @@
 		public override bool SetFlag(string sFlag,bool bValue) {
 			bool bReturn=true;
 			if(sFlag=="SubRecord") {
-				// Whether the flag is set to true or false, the product list is rebuilt and its
-				// cursor reset to 0 with no current product, so a move is needed before product
-				// fields can be read.
+				// Whether the flag is set to true or false, the product list is rebuilt for the
+				// current opportunity and its cursor reset to 0 with no current product, so a move
+				// is needed before product fields can be read.
 				m_bSubRecord=bValue;
-				m_iOnSubRecord=0;
-				m_pOpportunityProduct=null;
-				m_pProducts=new ListManager(m_pActFW,'P');
-				// Parent must be non-null as well as equal, so with no current opportunity the
-				// list stays empty instead of matching parentless products.
-				m_pProducts.Load(pItem => (pItem.Parent!=null) && (pItem.Parent==m_pOpportunity));
+				LoadOpportunityProducts();
 			}
 			else {
 				bReturn=base.SetFlag(sFlag,bValue);
 			}
 			return bReturn;
+		}
+
+		//
+		// Rebuilds the product list for m_pOpportunity and resets the product cursor to 0 with no
+		// current product.
+		//
+		protected void LoadOpportunityProducts() {
+			Opportunity pOwner=m_pOpportunity;
+			m_iOnSubRecord=0;
+			m_pOpportunityProduct=null;
+			m_pProducts=new ListManager(m_pActFW,'P');
+			// Parent must be non-null as well as equal, so with no current opportunity the
+			// list stays empty instead of matching parentless products.
+			m_pProducts.Load(pItem => (pItem.Parent!=null) && (pItem.Parent==pOwner));
+			m_pProductsOwner=pOwner;
+		}
+
+		//
+		// With the flag off, reloads the product list when the opportunity cursor has moved since
+		// the last load, so the product methods never reach another opportunity's products. With
+		// the flag on the opportunity cannot move, and the list set up by SetFlag, together with a
+		// product being added, is kept as it is.
+		//
+		protected void SyncOpportunityProducts() {
+			if(!m_bSubRecord && ((m_pProducts==null) || (m_pProductsOwner!=m_pOpportunity))) {
+				LoadOpportunityProducts();
+			}
 		}
 
 		public override bool Open() {
@@ -161,26 +189,115 @@
 		public bool GetProductFieldAsBool(string sFieldName) {
 			bool bReturn;
 			// Reads m_pOpportunityProduct whatever the flag is, i.e. the product last reached
-			// through a product move or AddRecord.
+			// through a product move or AddRecord; once the opportunity cursor has moved off its
+			// opportunity there is no current product until the next product move.
+			SyncOpportunityProducts();
 			bReturn=InternalGetFieldAsBool(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct);
 			return bReturn;
 		}
 
+		public string GetProductFieldAsString(string sFieldName) {
+			string sReturn;
+			SyncOpportunityProducts();
+			sReturn=InternalGetFieldAsString(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct);
+			return sReturn;
+		}
+
+		public DateTime GetProductFieldAsDate(string sFieldName) {
+			DateTime dReturn;
+			SyncOpportunityProducts();
+			dReturn=InternalGetFieldAsDate(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct);
+			return dReturn;
+		}
+
+		public int GetProductFieldAsInt(string sFieldName) {
+			int iReturn;
+			SyncOpportunityProducts();
+			iReturn=InternalGetFieldAsInt(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct);
+			return iReturn;
+		}
+
+		public double GetProductFieldAsDouble(string sFieldName) {
+			double dReturn;
+			SyncOpportunityProducts();
+			dReturn=InternalGetFieldAsDouble(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct);
+			return dReturn;
+		}
+
 		public bool SetProductField(string sFieldName,ref double dValue) {
 			bool bReturn;
+			SyncOpportunityProducts();
 			bReturn=InternalSetField(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct,ref dValue);
 			return bReturn;
 		}
 
 		public bool SetProductField(string sFieldName,ref bool bValue) {
 			bool bReturn;
+			SyncOpportunityProducts();
 			bReturn=InternalSetField(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct,ref bValue);
 			return bReturn;
 		}
 
 		public bool SetProductField(string sFieldName,ref int iValue) {
 			bool bReturn;
+			SyncOpportunityProducts();
 			bReturn=InternalSetField(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct,ref iValue);
+			return bReturn;
+		}
+
+		public bool SetProductField(string sFieldName,ref DateTime dValue) {
+			bool bReturn;
+			SyncOpportunityProducts();
+			bReturn=InternalSetField(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct,ref dValue);
+			return bReturn;
+		}
+
+		public bool SetProductField(string sFieldName,string sValue) {
+			bool bReturn;
+			SyncOpportunityProducts();
+			bReturn=InternalSetField(m_pProducts.GetFieldDescriptor(sFieldName),m_pOpportunityProduct,sValue);
+			return bReturn;
+		}
+
+		//
+		// Moving through the products of the current opportunity without the SubRecord flag. These
+		// share the product list and m_iOnSubRecord with the sub-record mode; with the flag off the
+		// list first follows the opportunity cursor, and a move to another opportunity resets it
+		// to 0 with no current product, so MoveFirstProduct is needed before MoveNextProduct.
+		//
+		public int GetProductCount() {
+			int iReturn;
+			SyncOpportunityProducts();
+			iReturn=m_pProducts.Count;
+			return iReturn;
+		}
+
+		public bool MoveFirstProduct() {
+			bool bReturn;
+			bReturn=MoveToProductPos(0);
+			return bReturn;
+		}
+
+		public bool MoveNextProduct() {
+			bool bReturn;
+			SyncOpportunityProducts();
+			bReturn=MoveToProductPos(m_iOnSubRecord+1);
+			return bReturn;
+		}
+
+		public bool MoveToProductPos(int iPos) {
+			bool bReturn;
+			SyncOpportunityProducts();
+			m_pOpportunityProduct=(OpportunityProduct)MoveTo(m_pProducts,iPos,ref m_iOnSubRecord);
+			bReturn=m_pOpportunityProduct!=null;
+			return bReturn;
+		}
+
+		public bool MoveToProductRecord(string sId) {
+			bool bReturn;
+			SyncOpportunityProducts();
+			// As with MoveToRecord, an id that is not there passes -1 to the move.
+			bReturn=MoveToProductPos(m_pProducts.IndexOf(sId));
 			return bReturn;
 		}
 
@@ -189,7 +306,7 @@
 			if(m_bSubRecord) {
 				m_pOpportunityProduct=(OpportunityProduct)m_pProducts.CreateRecord();
 				// Linking the new product to the current opportunity is what lets the Parent test
-				// in SetFlag find it on the next product reload.
+				// in LoadOpportunityProducts find it on the next product reload.
 				m_pOpportunityProduct.Parent=m_pOpportunity;
 			}
 			else {
